The group code link and the group code chooser on the item phrase form leave the user without useful feedback. Following the link with no group code opens the other form and searches for an empty value, and errors from the link or the chooser get no message there. Both should explain the problem on the status bar, and an empty group code should open nothing.

The link code reads the phrase document from the form, takes `U_GrpCode` into `value`, and goes straight on to activate menu `DORBEFEN_36`. It then puts the active form into find mode, writes `value` into `oprCodBox` and clicks item `1`. Nothing checks whether `value` holds anything. The catch underneath only rethrows, so this code gives the user no explanation when the menu or an item is unavailable. The chooser has a similar gap: its try block has a finally that unfreezes the form, but no catch, so a failure in `LoadFromForm` or `LoadToForm` leaves the block without a message.

Take a document whose group code is an empty string. Today the menu is activated, `oprCodBox` receives the empty string and the search is started, which probably returns every group or an arbitrary first one. With the check in place, the user gets a warning that no group code is entered, and the menu is never activated. A value such as `G10` still follows the same path: menu, find mode, `G10` in `oprCodBox`, click on `1`. I use `IsNullOrWhiteSpace` because a value made only of blanks is no more useful as a search term than an empty one.

Bubbling needs care. At present `SetBubbleEvent(false)` is the last statement, so returning early or failing halfway would skip it, and the default link behaviour could run right after my message. I therefore cancel as soon as the value is read, which covers the warning, the search and any failure while opening the other form. Reading the document can fail before that point, so the catch cancels as well. I considered disabling the link while the field is empty, but its state would then have to follow every load and every change of the field, whereas a check at the moment of the press is always current.

For errors I use the status bar rather than a message box, because a box has to be dismissed and neither case needs a decision from the user. The empty code is a warning, since the user can correct it by choosing a group. Exceptions are shown as errors, with a short prefix naming the failed action, because `e.Message` alone may not say which one it was. The consequence is that these exceptions no longer travel further up. If the surrounding event framework also records them, that has to be checked, because it will not see these any more.

In the chooser the new catch sits before the existing finally, so `form.Freeze(false)` still runs after the message is set. A failure inside `LoadToForm` may leave some fields already written, and I do not try to roll that back. A test should pin down that an empty code activates no menu and cancels bubbling, that a filled code still reaches `oprCodBox`, and that a throwing `LoadToForm` produces an error message and leaves the form unfrozen.

@@ -79,6 +79,20 @@
                     (iql as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     string value = iql.U_GrpCode;
 
+                    // Cancels bubbling so the default link behaviour does not also run, whether
+                    // the search below is started or not.
+                    this.SetBubbleEvent(false);
+
+                    // Without a group code there is nothing to search for, so the other form stays
+                    // closed and the user is told why.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("No group code is entered. Choose a group code first.",
+                            BoMessageTime.bmt_Short,
+                            BoStatusBarMessageType.smt_Warning);
+                        return;
+                    }
+
                     // Activating this menu opens another form, which becomes the active form. That
                     // form is switched to find mode, given the group code in oprCodBox, and its
                     // item "1" is clicked to run the search.
@@ -87,15 +101,16 @@
                     oForm.Mode = BoFormMode.fm_FIND_MODE;
                     (oForm.Items.Item("oprCodBox").Specific as EditText).Value = value;
                     oForm.Items.Item("1").Click();
-
-
-                    // Cancels bubbling so the default link behaviour does not also run.
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                }
+            }
+            catch (Exception e)
+            {
+                // Reading the form can fail before bubbling is cancelled above, so it is cancelled
+                // here too.
+                this.SetBubbleEvent(false);
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("Cannot open the group code: " + e.Message,
+                    BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Error);
             }
         }
 
@@ -231,6 +246,13 @@
                         iql.U_GrpCode = grpCode;
                         (iql as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                     }
+                    catch (Exception e)
+                    {
+                        // Tells the user that the chosen group code was not applied.
+                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("Cannot apply the group code: " + e.Message,
+                            BoMessageTime.bmt_Short,
+                            BoStatusBarMessageType.smt_Error);
+                    }
                     finally
                     {
                         form.Freeze(false);
